The Window mini-game tests don't really check the aiming they describe. The aiming test steers the mouse to the hut key at (150, -120) but only checks the target's x, so a target that tracks y wrongly would only show up as a confusing failure later. The resume test says the centred target stays at 0,0 and only the skip can win, yet asserts neither. Also, the first test closes the help with a click while aiming is already live, without choosing where the mouse is. Both tests should place the mouse exactly and pin the target on both axes.

Both Window tests write EngineHost.mousePosition directly as Screen.width / 2 plus an offset and Screen.height / 2 plus an offset. The header comment on the aiming step says the screen centre is 0,0, so these offsets are meant as positions in the target's space. Screen.width and Screen.height are ints, so the division truncates. On a 1025 by 769 screen the "centre" is 512, 384 rather than 512.5, 384.5, and the point sent is half a pixel off the one the test means. Today the precision-0 comparison happens to absorb that. Still, it is an accident the test depends on, and the same expression is copied into the resume test.

The bigger gap is what gets checked after aiming. The first test runs 5 s and then asserts only that target.transform.position.x is 150. BuildWindow puts the hut key, and the "hutkey" button, at (150, -120). A target that follows x but mirrors or ignores y passes that assertion. The test then fails later, in a less clear way, when the click misses and no key appears in the bar. The check should sit where the behaviour is: the target must be at -120 on y as well.

The first test has a second weakness. It never sets the mouse before CloseHelp runs. By then the rod has been dropped and aiming is live, so CloseHelp's MouseClick lands wherever the mouse happens to be. The resume test sets the centre before building exactly so that click stays away from the key. The first test relies on whatever EngineHost holds at that moment, which probably depends on how the host is reset between tests. It should start from the centre too, explicitly.

The resume test's comment claims two things that nothing checks: the centred mouse keeps the target at 0,0, and only the skip can win. I want both asserted right after CloseHelp and before Skip. The target should be at 0 on both axes, and item_hutkey should not yet be in ui.itemCollected. The skip is the only winning path in that test, so a help click that wrongly won the key would currently go unnoticed. The later assertion that the key is in the bar holds either way.

I considered just fixing the division inline in both places, as Screen.width / 2f. That would repeat the centre arithmetic four times across the two tests, and "relative to the centre" would stay implicit. A small static helper next to MouseClick is better. It takes x and y relative to the screen centre and writes mousePosition from float halves, and its comment can explain why the centre is taken in floats. The aiming call then reads as the point it aims at, 150 and -120, which matches the coordinates in BuildWindow.

Examples, on that 1025 by 769 screen. The aiming call now sends 512 + 150 = 662 and 384 - 120 = 264. With the helper it sends 662.5 and 264.5, the exact point 150, -120 from the centre. In the resume test the centre call sends 512, 384, which the game reads as -0.5, -0.5. It now reads 0, 0. On an even screen such as 1024 by 768 both forms give the same point, so nothing changes there.

Edge cases: the y assertion uses the same precision 0 as the x one, so it tolerates sub-unit settling of the target and is no stricter in kind than the check already there. Calling the centre helper at the start of the first test also runs before RodInHand's save and before the scene is built. That is harmless, since only the mouse position changes. The new assertions in the resume test come after CloseHelp, which already asserts input is unblocked, so the target has had the 0.6 s plus 0.3 s of frames to settle.

Everything else stays as it is: the timings, the item and save assertions, the Scene 5 request and the exception check. No check is dropped. The x check stays and gains a y partner, and the resume test gains checks on position and on no early win.

@@ -40,6 +40,14 @@
 		EngineHost.Frame();
 		EngineHost.SetMouseButton(0, false);
 		EngineHost.Frame();
+	}
+
+	/// <summary>Puts the mouse at a point given from the screen centre, which the game takes as 0,0.</summary>
+	static void Aim(float x, float y)
+	{
+		// Screen.width / 2 in ints would drop the half pixel of an odd screen size, so the centre
+		// is taken in floats and the point lands exactly where the test means.
+		EngineHost.mousePosition = new Vector3(Screen.width / 2f + x, Screen.height / 2f + y, 0f);
 	}
 
 	/// <summary>Runs past the help that the mini-game opens at its start and closes it.</summary>
@@ -240,6 +248,9 @@
 	[Fact]
 	public void WindowRodDroppedThenAClickOnTheTargetAreaWinsTheHutKey()
 	{
+		// The help is closed by a click while aiming is already live, so the mouse starts at the
+		// centre, away from the key, whatever it held before.
+		Aim(0f, 0f);
 		RodInHand();
 		SceneKit.BuildUserInterface(false);
 		Window window = BuildWindow();
@@ -257,9 +268,11 @@
 		CloseHelp();
 
 		// aim: the target follows the mouse (screen centre is 0,0) into the area, then a click
-		EngineHost.mousePosition = new Vector3(Screen.width / 2 + 150f, Screen.height / 2 - 120f, 0f);
+		Aim(150f, -120f);
 		EngineHost.Run(5f);
+		// Both axes are checked: a target that tracks only x, or mirrors y, is not over the key.
 		Assert.Equal(150f, window.target.transform.position.x, 0);
+		Assert.Equal(-120f, window.target.transform.position.y, 0);
 		MouseClick();
 		Assert.True(window.target.IsHidden());
 		Assert.True(window.rod.GetComponent<Animation>().isPlaying);
@@ -285,7 +298,7 @@
 		// centred mouse keeps the target at 0,0, outside the key's area, so only the skip can win.
 		RodInHand().itemState.fishingRod.itemState = ItemState.Used1;
 		_GameSaveLoad.Save();
-		EngineHost.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0f);
+		Aim(0f, 0f);
 		SceneKit.BuildUserInterface(false);
 		Window window = BuildWindow();
 		EngineHost.Run(0.1f);
@@ -293,6 +306,10 @@
 		Assert.True(window.checkDropFishingRod.IsHidden());
 		Assert.False(window.target.IsHidden());
 		CloseHelp();
+		// The target rests at the centre, and the help click has won nothing before the skip.
+		Assert.Equal(0f, window.target.transform.position.x, 0);
+		Assert.Equal(0f, window.target.transform.position.y, 0);
+		Assert.DoesNotContain(ui.itemCollected, u => u.name == "item_hutkey");
 
 		Skip(ui);
 		EngineHost.Run(8.2f);
